The test helpers can say which marks sit on a page, but not where they sit or how big the page is. A split page that came out with its halves swapped, shifted, or the wrong size still passes as long as the right ids show up somewhere. The tests need to check the layout of each output page: its size in centimetres and, for every expected mark, that it lies near the expected horizontal position. Unexpected marks must fail the check. The existing id-only check must keep giving exactly what it gives today.

Today `Marks` opens a page through `GALRANIA.Common.Tiff` and walks every row from 3.5 cm down. On each row it looks for the first dark pixel. If it finds one, it turns the row's height into an id with `Math.Floor((y / dpi * 2.54f - 4 + 0.3f) / 1.5f)` and breaks out of the row. The result is a sorted set of ids. The horizontal position of that pixel is thrown away, and so is every other dark pixel on the row. Nothing reads the page size back either.

That loss is a real gap for a splitter. The whole point of the program is to cut a 42 × 29.7 cm sheet into halves, so what matters is where each mark ends up. The tests already place marks with care: one at 1 cm, one at 20.6 cm, one at 41 cm, and the usual 10 and 30 cm. Yet all they can confirm is that id 0 is present. A half that was mirrored, or offset by a few centimetres, would not be caught. Neither would a page that kept the full sheet width.

I want to read each page back as a list of `Mark` values. The id comes from the height, exactly as now. `XCm` is the left edge of the mark, measured in centimetres. On top of that sits an assertion helper that checks the page size and the expected marks within a tolerance.

`Mark` is the natural carrier, since tests already build expected marks with it. Its `XCm` is the left edge of the square that `WritePage` draws, so a measured left edge compares directly with what the test wrote. I only adjust its comment to say what `XCm` means when a mark is read back.

The scan keeps the row-to-id formula untouched, so ids cannot drift from what `Marks` reports. For each id it collects every dark column seen on any row in that band, in a `SortedSet<int>`. The band is the rows whose floor lands on the same id. It then walks the columns in order and starts a new mark whenever a column is more than one past the previous one. This way two marks of the same id side by side, say one in each half, come out as two marks rather than one. Stray black rectangles such as the check boxes one rule test draws also come out as marks, under whatever id their rows fall in. That is exactly how the current `Marks` already treats them.

`Marks` then becomes a projection of that list: distinct ids, ordered ascending. A row yields an id today if and only if it holds at least one dark pixel. The same dark pixel puts a column into that id's set in the new scan, which produces at least one mark with that id. So the set of ids is identical, and the ordering of a `SortedSet` matches `OrderBy` on distinct values.

One deliberate difference is the resolution used for rows. The old loop converts `y` with `HorizontalResolution`. For a vertical distance the correct value is `VerticalResolution`, and columns need `HorizontalResolution`. `WritePage` always writes both resolutions as the same `dpi`, so for every page the tests create, and probably for what the splitter writes out of them, the two are equal and the ids are unchanged.

For an example, take the usual front page at 50 dpi. The mark with id 0 spans rows `Pixels(4, 50)` = 79 up to but not including `Pixels(4.6, 50)` = 91. Row 79 gives (4.0132 − 4 + 0.3) / 1.5 ≈ 0.209 and row 90 gives about 0.581, so all of them floor to 0. Its columns start at `Pixels(10, 50)` = 197, which reads back as 197 / 50 × 2.54 ≈ 10.008 cm. The mark with id 1 starts at column `Pixels(30, 50)` = 591, about 30.023 cm. Today `Marks` returns [0, 1] for this page. Under the new lines it still returns [0, 1], and the layout reads (0 at ≈10.01 cm) and (1 at ≈30.02 cm). For the rule test's mark at 1 cm, the left column is `Pixels(1, 50)` = 20, read back as 1.016 cm.

The tolerance needs one value shared by page size and mark position. At 50 dpi a pixel is about 0.05 cm. `Pixels` rounds each edge, so a drawn edge may sit up to half a pixel off. A splitter that halves an odd width, such as 827 columns for 42 cm, may shift the right half by another pixel. I take 0.15 cm, about three pixels at `Dpi`. That stays far below the distances that matter: the 1.5 cm between id bands, and the 20 cm between the two marks of a usual side. I make it a constant next to `KMarkCm` in the same naming style, so tests can reuse it.

The page size is read from the same bitmap: width over horizontal resolution and height over vertical, times 2.54. For the 42 × 29.7 cm sheet at 50 dpi, that gives 827 and 585 pixels, read back as about 42.01 and 29.72 cm, well inside the tolerance. Returning a `SizeF` keeps it in the `System.Drawing` types the file already uses.

The assertion helper checks both sides with `Assert.InRange`. It then consumes expected marks one by one against the found list. It uses `FindIndex` rather than `FirstOrDefault` because `Mark` is a struct, and its default value is a valid-looking mark with id 0 at 0 cm. Each matched mark is removed, so two expected marks cannot both be satisfied by one found mark. Whatever remains at the end is reported as unexpected. This means the check is strict both ways: missing and extra marks fail.

The failure messages list what was found, with ids and positions to two decimals, and say "none" when nothing was found. That way a failing test shows where the marks actually landed. A small private formatter builds that text. It is local to these messages and not a general string form of `Mark`.

Some edge cases remain. A page with no dark pixel below 3.5 cm gives an empty layout and an empty id array, as before. A mark that straddles two id bands is not produced by `WritePage`, since squares of 0.6 cm sit within a 1.5 cm band. The stamp above 3.5 cm stays out of the scan, because the row loop starts at the same `Pixels(3.5f, …)` point. The scan now visits every pixel of every row instead of stopping at the first dark one. At test resolutions that is a few hundred thousand `GetPixel` calls per page, which is acceptable. The bitmap is released with `DisposeBitmap` at the end, as now.

Existing callers are unaffected: `WriteSheet`, `WritePage` and `Marks` keep their signatures. Tests can then assert, for a usual sheet, that each output page is about 21 × 29.7 cm and carries its mark at the expected offset. What a first test should pin down is that a mark written at 30 cm on the sheet is found near 9 cm on its half. Another test should show that a page with an extra rectangle fails the layout check while `Marks` still lists its id.

@@ -16,7 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace CB_FoldedFormSplitter.Tests {
-  // A mark: a black square of KMarkCm, whose height on the page names it.
+  // A mark: a black square of KMarkCm, whose height on the page names it. Read back from a page, XCm is
+  // where its left edge was found.
   internal struct Mark {
     internal Mark(int id, float xCm) {
       Id = id;
@@ -31,6 +32,8 @@
   internal static class Support {
     internal const float Dpi = 50;
     internal const float KMarkCm = 0.6f;
+    // How far a mark or a side of a page read back may be from where it is expected.
+    internal const float KToleranceCm = 0.15f;
     internal static readonly Guid ExportToFolderId = new ExportToFolder().Id;
     internal static readonly Guid ExportPagesToFolderId = new ExportPagesToFolder().Id;
     internal static readonly HostApplication Unlicensed = new HostApplication(null);
@@ -87,19 +90,37 @@
 
     // The ids of the marks on a page; its stamp, above them, is left out.
     internal static int[] Marks(string fileName) {
+      return Layout(fileName).Select(mark => mark.Id).Distinct().OrderBy(id => id).ToArray();
+    }
+
+    // The marks on a page, by id and then from left to right, each at the left edge (in cm) of its own run
+    // of dark columns; marks of one id side by side are told apart by the white columns between them. Its
+    // stamp, above them, is left out.
+    internal static Mark[] Layout(string fileName) {
       var tif = new GALRANIA.Common.Tiff(fileName);
-      var ids = new SortedSet<int>();
-      var dpi = tif.Bitmap.HorizontalResolution;
-      for (var y = Pixels(3.5f, dpi); y < tif.Bitmap.Height; ++y) {
-        for (var x = 0; x < tif.Bitmap.Width; ++x) {
-          if (Utilities.IsDark(tif.Bitmap.GetPixel(x, y).ToArgb())) {
-            ids.Add((int)Math.Floor((y / dpi * 2.54f - 4 + 0.3f) / 1.5f));
-            break;
+      var bitmap = tif.Bitmap;
+      var xDpi = bitmap.HorizontalResolution;
+      var yDpi = bitmap.VerticalResolution;
+      var columns = new SortedDictionary<int, SortedSet<int>>();
+      for (var y = Pixels(3.5f, yDpi); y < bitmap.Height; ++y) {
+        var id = (int)Math.Floor((y / yDpi * 2.54f - 4 + 0.3f) / 1.5f);
+        for (var x = 0; x < bitmap.Width; ++x) {
+          if (Utilities.IsDark(bitmap.GetPixel(x, y).ToArgb())) {
+            if (!columns.ContainsKey(id)) { columns[id] = new SortedSet<int>(); }
+            columns[id].Add(x);
           }
         }
       }
       tif.DisposeBitmap();
-      return ids.ToArray();
+      var marks = new List<Mark>();
+      foreach (var entry in columns) {
+        var previous = int.MinValue;
+        foreach (var x in entry.Value) {
+          if (previous + 1 < x) { marks.Add(new Mark(entry.Key, x / xDpi * 2.54f)); }
+          previous = x;
+        }
+      }
+      return marks.ToArray();
     }
 
     // Settings as stored by the connector: the defaults, with both host connectors writing to output, then edited.
@@ -144,6 +165,37 @@
     }
 
     internal static int Pixels(float cm, float dpi) { return (int)Math.Round(cm * dpi / 2.54f); }
+
+    // The size of a page in cm.
+    internal static SizeF PageSize(string fileName) {
+      var tif = new GALRANIA.Common.Tiff(fileName);
+      var bitmap = tif.Bitmap;
+      var size = new SizeF(bitmap.Width / bitmap.HorizontalResolution * 2.54f, bitmap.Height / bitmap.VerticalResolution * 2.54f);
+      tif.DisposeBitmap();
+      return size;
+    }
+
+    // Asserts that a page is widthCm by heightCm and holds just the expected marks, each within KToleranceCm
+    // of where it is expected.
+    internal static void AssertLayout(string fileName, float widthCm, float heightCm, params Mark[] expected) {
+      var size = PageSize(fileName);
+      Assert.InRange(size.Width, widthCm - KToleranceCm, widthCm + KToleranceCm);
+      Assert.InRange(size.Height, heightCm - KToleranceCm, heightCm + KToleranceCm);
+      var found = Layout(fileName).ToList();
+      foreach (var mark in expected) {
+        var index = found.FindIndex(candidate => (candidate.Id == mark.Id) && (Math.Abs(candidate.XCm - mark.XCm) <= KToleranceCm));
+        Assert.True(0 <= index,
+          string.Format("No mark {0} near {1:F2} cm on {2}; found {3}.", mark.Id, mark.XCm, fileName, Describe(found)));
+        found.RemoveAt(index);
+      }
+      Assert.True(0 == found.Count, string.Format("Unexpected marks on {0}: {1}.", fileName, Describe(found)));
+    }
+
+    private static string Describe(IEnumerable<Mark> marks) {
+      var list = marks.ToList();
+      return (0 == list.Count) ? "none"
+        : string.Join(", ", list.Select(mark => string.Format("{0} at {1:F2} cm", mark.Id, mark.XCm)));
+    }
 
     internal static T Find<T>(Control parent, string name) where T : Control {
       return (T)parent.Controls.Find(name, true).Single();
